When a transfer row is synced into the Syuusi grid, account or auxiliary codes from an earlier entry can remain if the current row yields none. With DirectCF off, synced code cells should hold only what the current row yields, otherwise be empty, so slips carry no stale codes.

Both loops write a Syuusi code only when the lookup for the current Furikae row produces one. On the KARI side, when the account has no DrCFItemID and 資金収支 is false, the account code is cleared but the auxiliary cell keeps whatever it held. When DrCFItemID points to an ItemID that no M科目 row has, neither cell is written. When the mapped account exists but M補助 lacks the auxiliary code, the old auxiliary code stays. In each case the row can keep a leftover from an earlier entry. The KASI side and the loop that starts at currentRow probably follow the same rules, so they need the same treatment.

Take KARI code 120 with auxiliary 3, DrCFItemID 7, and an account with ItemID 7 and 入力ID 510. If M補助 has no ItemID 7 / HojyoCD 3 pair and the Syuusi auxiliary cell still holds 5, today the result is 510 with 5; afterwards it is 510 with an empty auxiliary cell. If no row has ItemID 7 and the Syuusi row still holds 510 and 3, both values survive today; afterwards both cells are empty.

I could add a clearing statement to every branch that writes nothing, but that means many scattered assignments, and the next new branch could miss one. Emptying the four code cells at the top of each row is simpler: the existing branches then fill in only what applies. I use DBNull.Value for the empty state; it still has to be checked that the auxiliary number cells accept it. The reset depends on DirectCF being off, because codes entered directly must survive.

One consequence is intended: an auxiliary code typed by hand into a Syuusi row is lost when that row is synced, unless the Furikae row yields it again. Three comments describe the old leftovers and need correcting. Tests should cover both examples on the KARI and KASI sides, through a full rebuild and through SyncFurikae with a row index, and should confirm that rows before that index and all codes under DirectCF stay untouched.

@@ -37,6 +37,16 @@
             // never touched.
             for (int i = 0; i < multiRowFurikae.RowCount; i++)
             {
+                // Empties the Syuusi codes first, so that a branch below that writes nothing leaves
+                // no code from an earlier entry behind.
+                if (!this.DirectCF)
+                {
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KARI_KAMOKU_CD].Value = DBNull.Value;
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KARI_HOJYO_CD].Value = DBNull.Value;
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KASI_KAMOKU_CD].Value = DBNull.Value;
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KASI_HOJYO_CD].Value = DBNull.Value;
+                }
+
                 // A code of 0 later counts as an empty entry rather than an unknown account.
                 int drInpId = multiRowFurikae.Rows[i].Cells[CELL_KARI_KAMOKU_CD].Value.Replace(0).ToInt32();
                 int drHojyoCd = multiRowFurikae.Rows[i].Cells[CELL_KARI_HOJYO_CD].Value.Replace(0).ToInt32();
@@ -57,8 +67,7 @@
                         var ncs = gcMultiRowSyuusi.Rows[i].Cells[CELL_KARI_HOJYO_CD] as GcNumberCell;
 
                         // With no DrCFItemID, the account maps to itself only when its 資金収支 flag
-                        // is true; otherwise the Syuusi code is cleared. In that clearing case the
-                        // Syuusi auxiliary cell keeps whatever it held.
+                        // is true; otherwise both Syuusi cells stay empty.
                         if (mKamoku.IsDrCFItemIDNull())
                         {
                             if (mKamoku.資金収支)
@@ -75,12 +84,12 @@
                             // Example: Furikae KARI code 120 with auxiliary 3, a Jituzai row with
                             // 入力ID 120 and DrCFItemID 7, and an M科目 row with ItemID 7 and 入力ID 510
                             // together give Syuusi code 510. This mapped row is not filtered by
-                            // Jituzai. If no row has ItemID 7, neither Syuusi cell is written.
+                            // Jituzai. If no row has ItemID 7, both Syuusi cells stay empty.
                             tcs.Value = this.dsKamoku3.M科目.Where(x => 
                                 x.ItemID == mKamoku.DrCFItemID).First().入力ID;
                             // The auxiliary code is carried over only if M補助 defines it under the
                             // mapped ItemID. In the example, a missing ItemID 7 / HojyoCD 3 pair
-                            // leaves the Syuusi auxiliary cell unchanged.
+                            // leaves the Syuusi auxiliary cell empty.
                             if (0 < drHojyoCd && this.dsKamoku3.M補助.Where(x => 
                                 x.ItemID == mKamoku.DrCFItemID && x.HojyoCD == drHojyoCd).Any())
                             {
@@ -194,6 +203,14 @@
             // shifts rows needs a start index at or before the first affected row.
             for (int i = currentRow; i < multiRowFurikae.RowCount; i++)
             {
+                if (!this.DirectCF)
+                {
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KARI_KAMOKU_CD].Value = DBNull.Value;
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KARI_HOJYO_CD].Value = DBNull.Value;
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KASI_KAMOKU_CD].Value = DBNull.Value;
+                    gcMultiRowSyuusi.Rows[i].Cells[CELL_KASI_HOJYO_CD].Value = DBNull.Value;
+                }
+
                 int drInpId = multiRowFurikae.Rows[i].Cells[CELL_KARI_KAMOKU_CD].Value.Replace(0).ToInt32();
                 int drHojyoCd = multiRowFurikae.Rows[i].Cells[CELL_KARI_HOJYO_CD].Value.Replace(0).ToInt32();
 
